The demo page's local-notification section always schedules the reminder 20 seconds after Send is pressed, and its heading hard-codes "aktivieren in 20 Sekunden". That is too short to try a notification with the app in the background or the device locked, and too long for a quick check. Users should be able to pick the delay next to the message field. The heading should show the chosen delay, the notification should fire after it, and 20 seconds should stay the default when nothing usable has been chosen.

Today the notification part of RenderAuthorized renders a fixed markup heading, "Lokale Notifikation (aktivieren in 20 Sekunden)", then a P11Textarea bound to NotificationMessage, a whitespace markup frame and the Send button. SendNotificationAsync calls LocalNotification.ScheduleNotification with DateTime.Now.AddSeconds(20). The delay appears twice as a bare literal, once in the heading and once in the schedule call, and nothing lets the user change it. The point of this page is to let someone try local notifications by hand, so a fixed 20 seconds is a real limitation. It is not enough time to background the app, and it is more than you want when you only need to see that scheduling works at all.

My plan is to add a delay select next to the textarea, bound two-way to a new string field in the same way the language selects are bound. The schedule call and the heading then both read the delay from one place. I keep the value as a string because the page already uses P11Select<string, string> with string values for every select. I don't want to rely on generic arguments whose meaning I have only seen in this one shape. A computed int property turns the string into seconds. It falls back to a default constant of 20 when the text is not a positive whole number. That covers the empty placeholder state and any odd value, and it keeps the default behaviour exactly as it is now.

I considered reusing RenderLanguageSelect for this. It has the right parameters: id, name, value, setter, expression and an optional OnChanged. But it hard-codes "Sprache auswählen" as placeholder and aria label, and it always uses RenderLanguageOptions as child content. Making it generic would mean threading two more strings and a RenderFragment through it and through RenderLegalSection's call. That churns the legal sections for no gain. A small dedicated helper, RenderNotificationDelaySelect, plus a static options method next to RenderLanguageOptions, follows the file's pattern better.

Sequence numbers need some care. Frames 3 to 8 are the textarea and the whitespace after it, and 9 onward is the button. No integer fits between 8 and 9, and renumbering every frame down to 56 would be a large, noisy change. Frame 8 is only a whitespace markup frame. So I turn 8 into OpenRegion(8) and let the helper emit that whitespace first, followed by the label, the select and trailing whitespace. The helper numbers its frames from 0, like the other helpers do inside their regions. The numbers in RenderAuthorized stay as they are.

The heading becomes a concatenation with NotificationDelaySeconds. AddMarkupContent with a changing string is fine. The diff compares the markup text and replaces it when it differs, so the heading follows the select after each re-render. The ValueChanged callback is created with this as receiver, so choosing an option re-renders the page and updates the heading at once.

In SendNotificationAsync I replace AddSeconds(20) with AddSeconds(NotificationDelaySeconds). Everything else stays: the "id" identifier, the toast texts, durations and positions, and clearing NotificationMessage after success. The delay is deliberately not reset after sending, so several notifications can be tried in a row with the same setting. The doc comment on SendNotificationAsync says the message is "scheduled 20 seconds after the current local time". That becomes false, so I rewrite it to name the chosen delay and its fallback.

The options are 10, 20, 60 and 300 seconds, labelled in German like the rest of the page: "10 Sekunden", "20 Sekunden", "1 Minute", "5 Minuten". The 20-second option matches the default, so on first render the select shows a real option and not the placeholder. The field starts as DefaultNotificationDelaySeconds.ToString(), which is "20". Integer formatting with no format string gives plain digits, and int.TryParse reads them back, so the round trip is safe.

Edge cases. If the select ever reports an empty string or null, for example when a placeholder option is chosen, int.TryParse fails and the property returns 20. A value of "0" or a negative number also falls back to 20, because seconds > 0 is part of the condition. Scheduling in the past or immediately is not something this demo should do silently. Very large values cannot arrive, because the options are fixed.

Here is an example. With the message "Test" and the default state, the present code schedules at DateTime.Now.AddSeconds(20), and the heading reads "aktivieren in 20 Sekunden". The new code does the same, because NotificationDelay is "20" and the property returns 20. If the user picks "1 Minute", NotificationDelay becomes "60". The heading then reads "Lokale Notifikation (aktivieren in 60 Sekunden)", and Send schedules at DateTime.Now.AddSeconds(60). If NotificationDelay somehow held "abc", the heading would still say 20 and the schedule would use 20 seconds.

Nothing outside this page depends on these members. The routing test only navigates to "/PEdemo" and keeps working. No public parameters or routes change. The new field, constant, property and helpers are all private. The select's id "idNotificationDelay" does not clash with idLanguage1 to idLanguage4.

A test for this should render the page as an authorized user and check three things. The heading contains "20 Sekunden" by default. After choosing "60" in the delay select, the heading contains "60 Sekunden". Pressing Send with a non-empty message calls ScheduleNotification with a time about 60 seconds ahead. A mocked ILocalNotification can capture the DateTime and compare it against the time the test started. A second case should pin down the fallback: force an empty value and expect a delay of about 20 seconds.

I also checked the ValueExpression argument. RenderLanguageSelect takes an Expression<Func<string>> parameter and passes it as a component parameter. In my helper I write the lambda inline, so I cast it explicitly to Expression<Func<string>>. That way the parameter value is the expression tree the select expects and not a delegate. System.Linq.Expressions is already imported, so no new using is needed.

@@ -48,6 +48,21 @@
     /// </summary>
     private string NotificationMessage = string.Empty;
     /// <summary>
+    /// Delay in seconds used when no valid delay has been chosen.
+    /// </summary>
+    private const int DefaultNotificationDelaySeconds = 20;
+    /// <summary>
+    /// Two-way bound to the delay select; holds the chosen number of seconds as text and starts at
+    /// the default delay.
+    /// </summary>
+    private string NotificationDelay = DefaultNotificationDelaySeconds.ToString();
+    /// <summary>
+    /// The chosen delay in seconds, falling back to the default when NotificationDelay is not a
+    /// positive whole number.
+    /// </summary>
+    private int NotificationDelaySeconds =>
+        int.TryParse(NotificationDelay, out var seconds) && seconds > 0 ? seconds : DefaultNotificationDelaySeconds;
+    /// <summary>
     /// Passed to the media component as ImageDataUrl and replaced through its ImageDataUrlChanged
     /// callback.
     /// </summary>
@@ -115,7 +130,8 @@
         builder.AddMarkupContent(0, "<h3>Abmeldung aus der App</h3>\r\n\r\n\r\n        <br> <br>\r\n\r\n\r\n        ");
         builder.AddMarkupContent(1, "<h3>Passwort ändern</h3>\r\n\r\n\r\n        <br> <hr> <br>\r\n\r\n\r\n        ");
 
-        builder.AddMarkupContent(2, "<h3>Lokale Notifikation (aktivieren in 20 Sekunden)</h3>\r\n        ");
+        // The heading follows the chosen delay, so it changes whenever the delay select does.
+        builder.AddMarkupContent(2, "<h3>Lokale Notifikation (aktivieren in " + NotificationDelaySeconds + " Sekunden)</h3>\r\n        ");
         builder.OpenComponent<P11Textarea<string>>(3);
         builder.AddComponentParameter(4, "Label", "Ihre Benachrichtigungsbeldung");
         builder.AddComponentParameter(5, "Description", "Schreiben Sie hier einen Text");
@@ -124,7 +140,11 @@
         // re-renders the page after the assignment.
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NotificationMessage = value));
         builder.CloseComponent();
-        builder.AddMarkupContent(8, "\r\n        ");
+        // The delay select sits in its own region between the textarea and the Send button; its
+        // helper numbers its frames from 0 and also emits the whitespace that used to be frame 8.
+        builder.OpenRegion(8);
+        RenderNotificationDelaySelect(builder);
+        builder.CloseRegion();
         builder.OpenComponent<P11Button>(9);
         builder.AddComponentParameter(10, "Text", "Send");
         // SendNotificationAsync takes no arguments, so the factory wraps it as a Func<Task> and
@@ -296,16 +316,52 @@
 
 
     /// <summary>
-    /// A non-empty message is scheduled 20 seconds after the current local time, a success toast is
-    /// shown with 5000 as its duration, and the message is cleared so the textarea empties on the
-    /// next render; a null or empty message shows an error toast with duration 0 instead.
+    /// Emits a label and a P11Select&lt;string, string&gt; bound two-way to NotificationDelay, so
+    /// the user picks how long after Send the local notification fires.
+    /// </summary>
+    private void RenderNotificationDelaySelect(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n        <label for=\"idNotificationDelay\" class=\"form-label\">Verzögerung</label>\r\n        ");
+        builder.OpenComponent<P11Select<string, string>>(1);
+        builder.AddComponentParameter(2, "Id", "idNotificationDelay");
+        builder.AddComponentParameter(3, "Name", "notificationDelay");
+        builder.AddComponentParameter(4, "PlaceholderText", "Verzögerung auswählen");
+        builder.AddComponentParameter(5, "AriaLabel", "Verzögerung auswählen");
+        builder.AddComponentParameter(6, "Value", NotificationDelay);
+        // Created with this as receiver, so the heading re-renders with the new delay.
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NotificationDelay = value));
+        builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<string>>)(() => NotificationDelay));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderNotificationDelayOptions);
+        builder.CloseComponent();
+        builder.AddMarkupContent(10, "\r\n        ");
+    }
+
+
+    /// <summary>
+    /// Static like RenderLanguageOptions; the option values are whole seconds and include the
+    /// default of 20.
+    /// </summary>
+    private static void RenderNotificationDelayOptions(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<option value=\"10\">10 Sekunden</option>\r\n                    ");
+        builder.AddMarkupContent(1, "<option value=\"20\">20 Sekunden</option>\r\n                    ");
+        builder.AddMarkupContent(2, "<option value=\"60\">1 Minute</option>\r\n                    ");
+        builder.AddMarkupContent(3, "<option value=\"300\">5 Minuten</option>");
+    }
+
+
+    /// <summary>
+    /// A non-empty message is scheduled the chosen delay (20 seconds unless another valid delay is
+    /// selected) after the current local time, a success toast is shown with 5000 as its duration,
+    /// and the message is cleared so the textarea empties on the next render; the delay is kept for
+    /// the next notification. A null or empty message shows an error toast with duration 0 instead.
     /// </summary>
     private async Task SendNotificationAsync()
     {
         if (!string.IsNullOrEmpty(NotificationMessage))
         {
             // Every notification is scheduled with the same id string "id".
-            LocalNotification.ScheduleNotification("id", "Erinnerung", NotificationMessage, DateTime.Now.AddSeconds(20));
+            LocalNotification.ScheduleNotification("id", "Erinnerung", NotificationMessage, DateTime.Now.AddSeconds(NotificationDelaySeconds));
             await ToastService.ShowSuccessAsync("Lokale Benachrichtigung erfolgreich geplant!", "Erfolgreich", 5000, true, ToastPosition.BottomRight);
             NotificationMessage = string.Empty;
         }
